When the figure is forced to hide in the middle of an attack (HacerloEsconder is called from the power-up attack collider), the attack is not cleaned up. A bone already loaded stays stuck kinematic at the respawn point. The hand collider can stay on while the figure is hidden. A Lanzar trigger the animator has not consumed stays pending. A late throw event can still launch the stale bone.

Interrupting an attack should undo it cleanly, and each loaded bone should be thrown at most once. A throw with no loaded bone should do nothing. A load should never leave a second bone held at respawn.

The cycle in this class hides the figure, brings it out, and then either hides it early on a hit or sets the "Lanzar" trigger. The bone work itself happens through public methods that are probably animation events. Cargar takes pullHueso[indexPullHueso], parents it to respawn, turns its collider off and makes it kinematic, then advances the index with a wrap to 0. Lanzar unparents hueso, turns kinematic off, pushes it along its forward axis and turns its collider on. ActivarColliderMano and DesactivarColliderMano switch the hand's collider, probably from events in the same animation.

HacerloEsconder is the outside way in. The power-up's attack collider walks up two parents and calls it. Unless the figure is already Escondido, it stops the running coroutine and starts a new one. That new cycle sets Escondida on the animator right away. Nothing in that path knows whether an attack was half done.

That is the weakness. Suppose HacerloEsconder lands while estado is Atacando. The "Lanzar" trigger may not have been consumed yet, and then it fires the next time the figure comes out, or whenever the animator next allows it. If Cargar already ran and Lanzar has not, the bone hangs at respawn with kinematic on and collider off, visible in the hand while the figure is hidden. If ActivarColliderMano fired and DesactivarColliderMano never gets its turn, the hand collider stays on under the hidden figure. hueso also still points at the loaded bone, so a throw event that arrives late, or fires from a later animation, launches it from wherever respawn happens to be.

There is a second way to strand a bone that does not need HacerloEsconder at all. If the throw animation is cut short so that Cargar runs and Lanzar never does, the next Cargar simply takes the next bone in the pool. It parents that bone to the same respawn. Two bones then sit in the hand on top of each other until the index wraps back round to the first. Only then does Cargar notice it is still active and reset it through VolverAlPadreEnUnTiempo.Activar.

The root cause is that nothing records whether a bone is currently loaded. Lanzar trusts that Cargar ran just before it, and Cargar trusts that the previous bone was thrown. So I want a private flag, huesoCargado, set at the end of Cargar once the bone is fixed kinematic at respawn. It is cleared when Lanzar throws or when the bone goes back to the pool. Lanzar returns at once when the flag is off, and otherwise clears it and throws exactly as today. The flag is also what a cancel needs to decide whether there is a bone to return.

Returning a bone gets its own private method, DevolverHuesoCargado. It does nothing without a loaded bone. With one, it clears the flag, switches the bone off and steps indexPullHueso back by one, wrapping from below 0 to pullHueso.Length - 1. Switching the bone off reuses a state Cargar already handles, because an inactive pooled bone just gets SetActive(true) before being parented and placed. The other branch, VolverAlPadreEnUnTiempo.Activar, is meant for a bone that was thrown and is still out in the world. Its exact effect lives in another class, so I would rather not lean on it for a bone that never left the hand. Stepping the index back is safe because Cargar always increments right after picking. The held bone is therefore always the one just behind the index, and the next load takes it again, so the round-robin order holds.

Cargar calls DevolverHuesoCargado before it picks. A bone loaded earlier and never thrown is switched off and becomes the current index again. It is then switched back on, placed at respawn and loaded, so the same bone is reused and only one bone is ever held. When the previous bone was thrown normally, the flag is already off and Cargar behaves exactly as it does now.

For the interruption itself I add CancelarAtaque. It calls anim.ResetTrigger("Lanzar"), then DesactivarColliderMano, then DevolverHuesoCargado. HacerloEsconder calls it after the Escondido early return and before stopping and restarting the coroutine. Each step is harmless when its part of the attack has not happened. Resetting a trigger that is not set does nothing. Turning off a hand collider that is probably already off changes nothing. Returning a bone when the flag is off returns at once. So I do not gate the cancel on estado being Atacando, and the doc comment on estado, which says only HacerloEsconder reads it, stays true.

I considered running the cancel at the coroutine's own hide steps too, either the final hide after tiempoAntesDeEsconderse or the one at the top of the loop. I decided against it. Nothing in this class ties the throw animation's length to those 2 and 1.3 seconds. If the animation runs longer, a cancel there would drop bones that are thrown today in the normal cycle. That would change the ordinary behaviour, not just the interrupted case. The Cargar-side release already covers a throw cut short inside the cycle.

Take a pool of three bones with indexPullHueso at 0. Cargar loads bone 0 and the index becomes 1, then the power-up hits during the throw animation. Today bone 0 stays under respawn, kinematic and without collider, and estado becomes Escondido. The next attack's Cargar loads bone 1 into the same spot, so two bones are held. Bone 0 is only touched again after bones 1 and 2, when the index wraps to 0. With the change, the hit turns the hand collider off, clears the pending trigger, switches bone 0 off and sets the index back to 0. The next Cargar finds bone 0 inactive, switches it on, loads it and moves the index to 1.

Second example, same start: the throw event still fires after the hit. Today Lanzar unparents bone 0, turns kinematic off and throws it along its forward axis while the figure is hidden. With the change huesoCargado is already false, so Lanzar returns and bone 0 stays switched off in the pool. Calling Lanzar with no Cargar at all also changes. It used to fail on a null hueso, or re-push a bone already in flight. Now it does nothing. That is the one difference an animation-event caller can notice, and it only shows up when the old behaviour was wrong.

Edge cases. HacerloEsconder before the countdown ends finds estado Ninguno. The cancel does nothing useful there, and the restarted coroutine waits on the countdown as before. A hit while estado is Fuera, before any trigger, only resets a trigger that is not set. CancelarAtaque uses anim, which Start assigns. The only caller is the power-up's collision handling during play, so Start will probably have run by then. The header comment changes to say that HacerloEsconder cancels an attack in progress and that a bone is thrown at most once per load. The Cargar comments about kinematic and collider and about the round-robin wrap stay accurate.

A play-mode test should use a two-bone pool. Call Cargar then HacerloEsconder, and check that the first bone is inactive, the index is back at 0 and the hand collider is disabled. Check that a following Lanzar leaves the bone inactive with kinematic still on. Call Cargar twice without Lanzar and check that exactly one pooled bone is active and parented to respawn. Finally, run Cargar then Lanzar and check the index advances and the bone flies as it does now.

@@ -2,9 +2,11 @@
  * Runs a hide-and-attack cycle for an animated figure once TelevisionManager reports the countdown
  * finished. While hidden it enables a turbo trigger collider and the turboDePuntos object. When
  * out it disables them and either throws, or hides early if the public colision flag is set during
- * its idle time. HacerloEsconder restarts the cycle so the figure hides at once. Cargar and Lanzar
- * share the hueso field: Cargar holds the next pooled bone kinematic at respawn, and Lanzar
- * releases it along its forward axis.
+ * its idle time. HacerloEsconder cancels any attack in progress and restarts the cycle so the
+ * figure hides at once. Cargar and Lanzar share the hueso field: Cargar holds the next pooled bone
+ * kinematic at respawn, and Lanzar releases it along its forward axis. A bone is thrown at most
+ * once per load; a bone loaded but never thrown goes back to the pool instead of staying in the
+ * hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     [SerializeField]
     private float fuerzaLanzamiento = 20f;
     private GameObject hueso;
+    /// <summary>
+    /// True from Cargar until the bone is thrown by Lanzar or returned to the pool. Lanzar only
+    /// throws while it is set, so a late animation event after a cancelled attack does nothing.
+    /// </summary>
+    private bool huesoCargado;
     private Animator anim;
     /// <summary>
     /// Only HacerloEsconder reads this, to ignore calls made while already hidden.
@@ -74,6 +81,10 @@
             return;
         }
 
+        // A throw cut short here would otherwise leave its bone held at respawn, the hand collider
+        // on and the Lanzar trigger pending for the next time the figure comes out.
+        CancelarAtaque();
+
         // Stopping before restarting leaves a single cycle running; once the countdown is over the
         // new one passes the wait at once and begins at the hiding step.
         if(cor != null)
@@ -83,6 +94,18 @@
 
         cor = StartCoroutine(LanzarTrozosChocolate());
 
+    }
+
+    /// <summary>
+    /// Undoes whatever part of an attack has already happened: clears a Lanzar trigger the
+    /// animator has not consumed yet, turns the hand collider off and returns a bone that was
+    /// loaded but not thrown. Each step does nothing when its part has not happened.
+    /// </summary>
+    private void CancelarAtaque()
+    {
+        anim.ResetTrigger("Lanzar");
+        DesactivarColliderMano();
+        DevolverHuesoCargado();
     }
 
     IEnumerator LanzarTrozosChocolate()
@@ -144,6 +167,14 @@
 
     public void Lanzar()
     {
+        // Without a loaded bone there is nothing to throw: either Cargar never ran or the attack
+        // was cancelled and the bone already went back to the pool.
+        if(!huesoCargado)
+        {
+            return;
+        }
+
+        huesoCargado = false;
         hueso.transform.SetParent(null);
         ManagerSonidos.instance.reproduceSonidoEnAudioSource(audioSource, "sonidoLanzarGenerico03", 1, 0, false, false);
         hueso.GetComponent<Rigidbody>().isKinematic = false;
@@ -153,6 +184,10 @@
 
     public void Cargar()
     {
+        // A bone loaded earlier and never thrown goes back first, which also steps the pool index
+        // back to it, so only one bone is ever held at respawn.
+        DevolverHuesoCargado();
+
         hueso = pullHueso[indexPullHueso];
 
         // A pooled bone still active from an earlier throw is reset through
@@ -172,6 +207,7 @@
         // colliding; Lanzar reverses both.
         hueso.GetComponent<CapsuleCollider>().enabled = false;
         hueso.GetComponent<Rigidbody>().isKinematic = true;
+        huesoCargado = true;
 
         indexPullHueso++;
 
@@ -182,6 +218,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends a bone that Cargar loaded but Lanzar never threw back to the pool. It is switched
+    /// off, which Cargar already handles by switching it on again, and the pool index steps back
+    /// by one so the same bone is the next one loaded and the round-robin order holds.
+    /// </summary>
+    private void DevolverHuesoCargado()
+    {
+        if(!huesoCargado)
+        {
+            return;
+        }
+
+        huesoCargado = false;
+        hueso.SetActive(false);
+
+        indexPullHueso--;
+        if(indexPullHueso < 0)
+        {
+            indexPullHueso = pullHueso.Length - 1;
+        }
+    }
+
     public void ActivarColliderMano()
     {
         mano.GetComponent<CapsuleCollider>().enabled = true;
